A batch exam search can cover many rows, but a search engine can tell its caller only that the search has returned, been cancelled or failed. Nothing says how far a running search has got, so a screen cannot tell slow from stuck.

Let engines report progress through the batch, and let callers be notified of it and read the current percentage. Callers should also be able to ask whether an engine reports progress at all. Progress must not linger once a search ends. Engines that report nothing, and callers that ignore progress, must keep working as they do now.

The base class gives an engine three things to say to its caller: SearchReturned, SearchCancelled and SearchExceptioned. Each has a small protected helper that raises it when somebody is attached. All three describe the end of a search. Between the start and that end the caller has only the boolean mIsSearching, which is true or false and carries no measure. For a class whose whole purpose is batches, that is a real gap.

The effect shows most clearly in a batch of 2000 rows. After 1000 of them the engine has nothing it can call to say so, and the caller knows exactly what it knew after the first row. The scheduling control that uses these engines attaches to the three outcome events and checks IsSearching before cancelling, so today a user deciding whether to cancel probably has little to go on.

I want the engine to report in the terms it naturally has, which are a count of rows handled and a total. A helper named fireSearchProgressed takes those two numbers and turns them into a whole percentage. If every engine computed its own percentage, each would have to handle rounding, overshoot and an empty batch itself, and they would probably differ. The base class is the right place to settle that once.

For the event type I do not need a new delegate. The file already imports System.ComponentModel, and that namespace has ProgressChangedEventHandler and ProgressChangedEventArgs, which carry exactly a percentage and an optional state object. Using them keeps the change inside this file and gives form code a signature it is likely to know already. The state object is null for now, because nothing here needs it.

Callers also need to know in advance whether an engine will report. A progress bar that sits at zero for an engine that never reports is worse than none. mSupportsPagination already sets the pattern for optional abilities: a protected flag that defaults to false and that subclasses switch on. I follow it with mSupportsProgress and a read-only SupportsProgress, so an existing engine answers false without being touched. The flag is advisory only; the helper does not check it.

The helper should be cheap enough to call once per row. Raising an event for each of 2000 rows would give a handler far more calls than a percentage can usefully show, and a handler that updates a screen pays for each one. So I raise only when the whole percentage differs from the last one. For a steady count from 0 to 2000 that means 101 events, one for each value from 0 to 100, instead of 2001.

That comparison has a trap at the start. If the stored value began at 0, a first report of 0 of 2000 would look like a repeat and be swallowed, and the caller would hear nothing until the 20th row. I therefore store -1 for "nothing reported yet". That marker should not leak out, since a control with a range of 0 to 100 would probably reject it, so ProgressPercentage returns at least 0.

The arithmetic needs some care. Multiplying the count by 100 as an int overflows once the count passes about 21 million. That is unlikely for exams, but it costs nothing to avoid by multiplying as long. Integer division rounds down, so 1 of 3 gives 33 and 199 of 200 gives 99, and 100 appears only when the count reaches the total. A count above the total is held at 100 and a negative one at 0.

A total of zero or less has no meaningful percentage and would otherwise divide by zero or give nonsense. I ignore such a report instead of throwing. An empty batch is an ordinary input, and the engine will go on to report its outcome anyway. Inventing 100 for it would also be a guess, since a zero total may just mean that the engine has not counted yet.

Progress also has to end with the search. If the stored value survived, an engine that failed at 40 would still read 40 when idle, and the next search would lose its own report of 40 if that came first. Each of the three outcome helpers therefore clears the value. This happens whether or not anyone is attached, because the percentage can be read without subscribing. The internal engine calls CancelSearch from its own StartSearch, so that path would start clean too.

The order inside those helpers matters. The clearing comes before the outcome event, not after it. A handler for SearchReturned may well start the next search straight away, and if that search reported 10 before the handler returned, clearing afterwards would wipe a value that belongs to the new search. The price is that a handler reading ProgressPercentage during an outcome sees 0, which I think is right for a search that is over.

I considered clearing when a search starts, but both StartSearch forms are left to subclasses, so the base has no hook there without changing what every engine must do. I also considered dropping reports while mIsSearching is false. The comment on that field says it is never changed here and depends on subclasses setting it, so an engine that forgets would silently lose its progress. A late report after cancelling remains the engine's responsibility, as a late result already is.

Threading follows the existing helpers: the event is raised on whatever thread calls the helper. An engine that searches in the background will probably raise it there, and a screen must marshal the call as it presumably does for SearchReturned; that is worth checking when a screen first attaches. The comment on CancelSearch tells overrides to call it or raise the event. I make it name fireSearchCancelled, because that is now also what clears the progress.

A test needs a small engine subclass that exposes the helpers. It should report 0, 1, 2 and 3 of 3 and expect events with 0, 33, 66 and 100, then report 3 of 3 again and expect none. It should check that 5 of 3 gives 100, that 0 of 0 raises nothing, and that each of the three outcomes brings ProgressPercentage back to 0 before its handler runs. One more case starts a new report inside a SearchReturned handler and checks that the value survives.

@@ -1,9 +1,9 @@
 /*
  * Defines the shared base for batch exam search engines. Subclasses implement StartSearch, keep
- * the protected flags and display name up to date, and report outcomes through the fire helpers,
- * which raise the matching events. Callers subscribe to the events and read the flags through the
- * read-only properties. The static helper gets a display name from a Type alone, without creating
- * an engine.
+ * the protected flags and display name up to date, and report progress and outcomes through the
+ * fire helpers, which raise the matching events. Callers subscribe to the events and read the
+ * flags and the progress through the read-only properties. The static helper gets a display name
+ * from a Type alone, without creating an engine.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,18 @@
 
         protected bool mSupportsPagination = false;
 
+        /// <summary>
+        /// Subclasses that call fireSearchProgressed set this, so callers can tell a measurable
+        /// search from one that only ever reports its outcome.
+        /// </summary>
+        protected bool mSupportsProgress = false;
+
+        /// <summary>
+        /// The percentage last reported for the running search, or -1 when none has been. Kept
+        /// apart from 0 so that a first report of 0 still raises the event.
+        /// </summary>
+        private int mProgressPercentage = -1;
+
         protected string mDisplayName = "Search";
 
         public string DisplayName
@@ -54,6 +66,28 @@
             get
             {
                 return mSupportsPagination;
+            }
+        }
+
+        /// <summary>
+        /// True when this engine reports progress through SearchProgressed while a search runs.
+        /// </summary>
+        public bool SupportsProgress
+        {
+            get
+            {
+                return mSupportsProgress;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 100. Reads 0 both before the first report and once a search has ended.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return Math.Max(0, mProgressPercentage);
             }
         }
 
@@ -65,16 +99,59 @@
         /// </summary>
         protected void fireSearchReturned(BatchMammoSearchResult aResult)
         {
+            clearProgress();
+
             if (SearchReturned != null)
             {
                 SearchReturned(this, aResult);
             }
         }
 
+        public event ProgressChangedEventHandler SearchProgressed;
+
+        /// <summary>
+        /// Reports how many rows of the batch have been handled so far. Raises the event on the
+        /// calling thread, and only when the whole percentage changes, so it is cheap to call
+        /// once per row. A report without a positive total has no percentage and is ignored.
+        /// </summary>
+        protected void fireSearchProgressed(int aCompleted, int aTotal)
+        {
+            if (aTotal <= 0)
+            {
+                return;
+            }
+
+            // Multiplied as long so that a large count cannot overflow.
+            int percentage = (int)Math.Max(0L, Math.Min(100L, aCompleted * 100L / aTotal));
+
+            if (percentage == mProgressPercentage)
+            {
+                return;
+            }
+
+            mProgressPercentage = percentage;
+
+            if (SearchProgressed != null)
+            {
+                SearchProgressed(this, new ProgressChangedEventArgs(percentage, null));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported progress. Called before an outcome event is raised, so that a
+        /// handler which starts the next search does not have its progress wiped afterwards.
+        /// </summary>
+        private void clearProgress()
+        {
+            mProgressPercentage = -1;
+        }
+
         public event EventHandler SearchCancelled;
 
         protected void fireSearchCancelled()
         {
+            clearProgress();
+
             if (SearchCancelled != null)
             {
                 // Passes null as EventArgs, so handlers must not dereference it.
@@ -86,6 +163,8 @@
 
         protected void fireSearchExceptioned(Exception aException)
         {
+            clearProgress();
+
             if (SearchExceptioned != null)
             {
                 SearchExceptioned(this, aException);
@@ -93,8 +172,8 @@
         }
 
         /// <summary>
-        /// Stops no work itself, so overrides that halt a search should still call this or raise
-        /// the event.
+        /// Stops no work itself, so overrides that halt a search should still call this or
+        /// fireSearchCancelled, which also clears the reported progress.
         /// </summary>
         public virtual void CancelSearch()
         {
